The extra pieces a spawn node should hand out after a number of rows do not follow the rows that actually pass. With a fractional or zero row setting the extra never comes. Rows that arrive while the stack is full, or below the node's minimum level, are not counted. Puzzles that share a node also use up each other's wait, although the setting is documented as counted per puzzle controller. Please make the wait count every new row, separately for each puzzle, and hold an extra that is due until the node has room. Timing for whole-number settings should otherwise stay as it is.

The wait lives in a single float, `rowDelay`, which `CalculateWeight` lowers by one and then compares in two ways: below zero it is reloaded from `newRowsBeforeSpawning`, and at exactly zero the extra is granted. That exact comparison is the first fault. The setting is a float, so nothing makes the countdown land on zero. `IncreaseSpawnProbability` also assigns a computed amount to `newRowsBeforeSpawning`, so fractional values are probably reachable in play and not only through a careless inspector entry.

Take a setting of 2.5. On the first row `rowDelay` goes from 0 to -1 and is reloaded to 2.5; the next rows give 1.5, 0.5 and -0.5, and the last of these reloads it again. Zero is never hit, so the extra never comes. A setting of 0 fails too: every row takes the counter to -1 and puts it back to 0 in the branch that grants nothing. The designer asks for the shortest possible wait and gets an endless one.

The second fault is where the counting happens. It sits inside the `size < idealCountInStack` check, and `Reset` only reaches it once `puzzle.Level` is at least `minimumLevelToSpawn`. Rows that pass while the stack is full or the level is too low therefore do not count, while the comment on `spawnMoreAfterSomeRows` speaks of rows passed since board initializing. That comment also says the count is per puzzle controller, yet one field serves every puzzle given to the node. With a setting of 2 and two boards taking turns, board A's first row loads 2, board B's first row makes it 1, and A's second row already collects the extra.

I want to separate counting a row from spending the extra. `Reset` runs for each new row and receives the puzzle, so it is the right place to count, before the level check. The new `CountRow` looks up the remaining wait for that puzzle, starting from `newRowsBeforeSpawning` when there is none yet. If nothing is left it reports that an extra is due; otherwise it takes one row off. `CalculateWeight` receives that answer and reloads the wait only when it really adds the extra, so one that falls due on a full stack stays due until a row finds room.

Simply relaxing the equality to `rowDelay <= 0` is tempting, but the reload branch already owns the values below zero, and the counter would still freeze on a full stack and still be shared. Rounding the setting has the same limits and leaves zero broken. I keep a countdown rather than a rising counter because a changed setting then still takes effect at the next reload, as it does today, and does not shift a wait in progress.

Whole numbers must keep their rhythm. With 2 and room on every row, the present lines grant the extra on rows 3 and 6. Under the new lines the remaining wait goes 2, 1, 0, row 3 collects and reloads 2, and row 6 collects again. With 2.5 the remainders are 1.5, 0.5 and -0.5 after three rows, so row 4 collects: a fraction waits for the next whole row. Zero or less now gives an extra on every row with room, which I want to state in the setting's comment.

One visible consequence is that a node with a minimum level may have its extra ready on the first row after that level is reached, provided there is room. That follows from counting since the board started. The dictionary holds one small entry per puzzle for the life of the node, which is acceptable for a handful of boards. A puzzle object that is reused keeps its running wait, just as the single field does now. Nodes without `spawnMoreAfterSomeRows` never touch it.

Tests should pin the row on which the extra appears for settings of 2, 2.5 and 0, using equal minimum and maximum additions so the random blend cannot matter. One more should fill the stack past the due row and check that the extra arrives once on the first row with room, and another should alternate two puzzles on one node and expect each to collect on its own third row.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 ///Data structure for what prefabs are spawnable at what level.
@@ -25,7 +26,8 @@
 
   ///Whether or not to spawn after X rows have passed since board initializing, counted per puzzle controller.
   public bool spawnMoreAfterSomeRows;
-  ///Rows that have to pass before allowing spawning extra puzzles.
+  ///Rows that have to pass before allowing spawning extra puzzles. A fraction waits
+  ///for the next whole row, zero or less allows extras on every row with room.
   public float newRowsBeforeSpawning;
   ///Minimum extra spawnable rows allowed after wait.
   public float newRowMinAddition;
@@ -46,14 +48,19 @@
   ///Modifier to use if variance is at maximum.
   public float modifierAtMaxVariance;
 
-  private float rowDelay;
+  ///Rows left to wait before the next extra spawn, tracked for each puzzle.
+  private readonly Dictionary<Puzzle, float> rowDelays =
+      new Dictionary<Puzzle, float>();
   ///Weight of spawning, based on a random [0..1] value.
   private float spawnWeight;
 
   ///Resets the weight on new row spawn.
   public void Reset(Puzzle puzzle) {
+    //Count the row first, it has to pass even if this node cannot spawn on it.
+    bool extraDue = spawnMoreAfterSomeRows && CountRow(puzzle);
+
     if (puzzle.Level >= minimumLevelToSpawn) {
-      CalculateWeight(puzzle);
+      CalculateWeight(puzzle, extraDue);
     } else {
       spawnWeight = 0;
     }
@@ -84,8 +91,24 @@
     return returnValue;
   }
 
+  ///Counts a new row for the puzzle, returns whether an extra spawn is due on it.
+  private bool CountRow(Puzzle puzzle) {
+    float rowsLeft;
+    if (!rowDelays.TryGetValue(puzzle, out rowsLeft)) {
+      rowsLeft = newRowsBeforeSpawning;
+    }
+
+    //Stays due until the extra has been added to the weight.
+    if (rowsLeft <= 0) {
+      return true;
+    }
+
+    rowDelays[puzzle] = rowsLeft - 1;
+    return false;
+  }
+
   ///Calculates the total possible weight of this tree node.
-  private void CalculateWeight(Puzzle puzzle) {
+  private void CalculateWeight(Puzzle puzzle, bool extraDue) {
     spawnWeight = 0;
 
     //We have to consider maximum amount in stack.
@@ -94,15 +117,11 @@
     if (size < idealCountInStack) {
       spawnWeight = Mathf.Min(idealCountInStack - size, idealCountPerRow);
 
-      if (spawnMoreAfterSomeRows) {
-        rowDelay--;
-        if (rowDelay < 0) {
-          rowDelay = newRowsBeforeSpawning;
-        } else if(rowDelay == 0) {
-          float addition = Mathf.Lerp(newRowMinAddition, newRowMaxAddition,
-              Random.value);
-          spawnWeight += addition;
-        }
+      if (extraDue) {
+        float addition = Mathf.Lerp(newRowMinAddition, newRowMaxAddition,
+            Random.value);
+        spawnWeight += addition;
+        rowDelays[puzzle] = newRowsBeforeSpawning;
       }
 
       if (spawnMoreWhenTimeIsRunningOut) {
